Creating and editing a manual recovered-sale invoice both refuse the same bad input: a paid value below zero or above the total, a measure unit used in more than one row, and a missing expiry date when the setting demands one. Those rules are written out in full twice, and only the creation copy says why they exist. A change to one copy can easily miss the other, leaving the two operations to accept different invoices. Keep these rules in one place for both operations. Every refusal, its message and the order of the checks must stay as they are.

CreateAsync and EditAsync each carry the same four checks on the incoming InputModel. The paid value must not be negative, it must not exceed Total, no ItemMeasureUnitId may occur in more than one row, and when IsExpiryDateRequired is true every row needs an ExpiryDate. The conditions, the BadRequest state and the message resources match word for word, and so does the order. The only difference is the commentary: the creation copy explains the reasons, while the copy in EditAsync is bare.

Nothing is wrong with the results today. The weakness is that the rules describe what a valid invoice is, whichever operation submits it, yet nothing ties the two copies together. If someone adjusts the expiry rule or the paid-value bound in CreateAsync, EditAsync goes on applying the old one. An invoice could then be created and later refused on an edit that changes nothing, or the reverse. The compiler says nothing about that kind of drift, and a reader who starts in EditAsync does not even learn why repeated units are forbidden.

I want one private method, CheckPaidValueAndRows, that takes the model and returns a nullable Response: null when all is well, a failure otherwise. ReconcileDetailsWithTotal already works that way, and EditAsync already consumes its result with a not-null test followed by returning Value. Following the same shape means both public methods can turn the failure into their own response type exactly as they do for reconciliation, with no new convention to learn.

The obvious alternative is to push the four checks into ReconcileDetailsWithTotal, since both operations call it right afterwards. I decide against that. That method also writes each row's TotalPrice, which is why the comment in CreateAsync insists that it runs before the rows are built. Hiding plain input rules inside a method with that side effect would blur its name and its purpose. It is also static, while the expiry rule reads an instance property backed by settings. A separate instance method leaves reconciliation alone and keeps its call where a reader can see the ordering requirement.

I also leave the surroundings of the checks where they are. CreateAsync runs its validation object just before them, and EditAsync first refuses an empty SessionId. Those steps differ between the operations, so drawing them into the shared method would need a flag to tell the callers apart, and that would undo much of the simplification. The new call sits at the same point in each method, so whatever is refused earlier today is still refused earlier.

Order matters inside the method too, because only the first failure is returned. Take a model with PaidValue -5, Total 100 and two rows naming the same measure unit. Under the present lines both operations answer with PaidValueShouldBeZeroOrMore and never reach the duplicate test. The shared method tests the negative value first as well, so the answer is the same. With PaidValue 30 and the same two rows, both versions get past the two value checks and return DuplicateMeasureUnitRow.

The upper bound deserves the same care. With Total 100 and PaidValue 120, the comparison 120 > 100 holds, and the result is TotelPaidValueMustBelessThanItemTotel both before and after. With PaidValue 100 the comparison is false, so a fully paid invoice passes, even though the resource name reads as if equality were refused. I keep the strict greater-than sign as it stands. A PaidValue of 0 likewise passes, since the lower check only catches values under zero.

There is one case I deliberately do not touch. The duplicate test calls GroupBy on Details without looking for null, and the call to reconciliation comes after it. Moving the check keeps that sequence, so a null list behaves as it does now. An empty list produces no groups and no row without a date, so it goes through these checks and on to reconciliation, just as before. Changing either outcome would be a behaviour change, and this work is meant to have none.

The comments need to move with the code. The reasons for the paid-value range and for the one-row-per-unit rule belong beside the checks, where they now serve both operations. The phrase about a remainder "computed below" would be false in a separate method, so I reword it to speak of the customer remainder in general. In CreateAsync a short remark stays behind to say that the rules are shared with EditAsync.

No caller has to change: the command handlers pass their input to CreateAsync and EditAsync, whose signatures stay the same. A useful test would run each bad input through both operations and expect the same message from each: a negative paid value, one above the total, a repeated unit, and a row without a date with the setting on. It should also pin that the last of these passes this stage when the setting is off, and that the negative value wins when several faults are present at once.

@@ -208,25 +208,9 @@
             if (!await _validation.IsCorrectAsync(model, EnumPermission.AddRecoveredSales))
                 return _validation.Response;
 
-            // PaidValue must lie between zero and Total. This keeps the customer remainder
-            // computed below from going negative.
-            if (model.PaidValue < 0)
-                return Response.Fail(ResponseState.BadRequest, Messages.PaidValueShouldBeZeroOrMore);
-
-            if (model.PaidValue > model.Total)
-                return Response.Fail(ResponseState.BadRequest, Messages.TotelPaidValueMustBelessThanItemTotel);
-
-            // Each measure unit may appear in only one row. Item movements are later looked up by
-            // invoice number and measure unit, so two rows with the same unit could not be told
-            // apart.
-            if (model.Details.GroupBy(d => d.ItemMeasureUnitId).Any(g => g.Count() > 1))
-                return Response.Fail(ResponseState.BadRequest, Messages.DuplicateMeasureUnitRow);
-
-            // The expiry rule is checked only when the global setting is on. One row without a
-            // date then rejects the whole invoice.
-            if (IsExpiryDateRequired && model.Details.Any(d => d.ExpiryDate is null))
-                return Response
-                    .Fail(ResponseState.BadRequest, Messages.ManualRecoveredSaleExpiryDateRequired);
+            // These input rules are shared with EditAsync.
+            var inputFailure = CheckPaidValueAndRows(model);
+            if (inputFailure is not null) return inputFailure.Value;
 
             // Besides checking Total, this writes each row's TotalPrice. AddDetailRowAsync stores
             // that value, so reconciliation has to run before the rows are built.
@@ -434,18 +418,8 @@
             if (model.SessionId == Guid.Empty)
                 return Response.Fail(ResponseState.NotFound, Messages.SessionNotFound);
 
-            if (model.PaidValue < 0)
-                return Response.Fail(ResponseState.BadRequest, Messages.PaidValueShouldBeZeroOrMore);
-
-            if (model.PaidValue > model.Total)
-                return Response.Fail(ResponseState.BadRequest, Messages.TotelPaidValueMustBelessThanItemTotel);
-
-            if (model.Details.GroupBy(d => d.ItemMeasureUnitId).Any(g => g.Count() > 1))
-                return Response.Fail(ResponseState.BadRequest, Messages.DuplicateMeasureUnitRow);
-
-            if (IsExpiryDateRequired && model.Details.Any(d => d.ExpiryDate is null))
-                return Response
-                    .Fail(ResponseState.BadRequest, Messages.ManualRecoveredSaleExpiryDateRequired);
+            var inputFailure = CheckPaidValueAndRows(model);
+            if (inputFailure is not null) return inputFailure.Value;
 
             var reconcile = ReconcileDetailsWithTotal(model);
             if (reconcile is not null) return reconcile.Value;
@@ -766,6 +740,34 @@
 
         //Private Methods
 
+        /// <summary>
+        /// Input rules common to creating and editing. It returns null when the model passes, or
+        /// the first failure, which the caller returns directly. The model is not changed.
+        /// </summary>
+        private Response? CheckPaidValueAndRows(InputModel model)
+        {
+            // PaidValue must lie between zero and Total. This keeps the customer remainder from
+            // going negative.
+            if (model.PaidValue < 0)
+                return Response.Fail(ResponseState.BadRequest, Messages.PaidValueShouldBeZeroOrMore);
+
+            if (model.PaidValue > model.Total)
+                return Response.Fail(ResponseState.BadRequest, Messages.TotelPaidValueMustBelessThanItemTotel);
+
+            // Each measure unit may appear in only one row. Item movements are looked up by invoice
+            // number and measure unit, so two rows with the same unit could not be told apart.
+            if (model.Details.GroupBy(d => d.ItemMeasureUnitId).Any(g => g.Count() > 1))
+                return Response.Fail(ResponseState.BadRequest, Messages.DuplicateMeasureUnitRow);
+
+            // The expiry rule is checked only when the global setting is on. One row without a
+            // date then rejects the whole invoice.
+            if (IsExpiryDateRequired && model.Details.Any(d => d.ExpiryDate is null))
+                return Response
+                    .Fail(ResponseState.BadRequest, Messages.ManualRecoveredSaleExpiryDateRequired);
+
+            return null;
+        }
+
         private static Response? ReconcileDetailsWithTotal(InputModel model)
         {
             // Null is returned on success. A response means rejection: an invoice with no rows, a
